The lives demo screen can show stale or wrong numbers after the max-lives buttons are used. Lowering the max may trim the current lives without any event, yet the "Current Lives #" text is left as it was. The "# of Lives" text shows the requested value, not what the manager actually stored. If the max is already zero, the minus button drives it negative. Both labels should always match the manager.

Today `AddLives` and `RemoveLives` read the max with `GetMaxLivesAmount` and pass one more or one less to `SetMaxLives`. They then write "# of Lives: " plus that locally computed number straight into `numOfLivesText`. They never ask the manager what it ended up with. They also never touch `currentLivesCountText`. That label is refreshed only from `Start` and from the `onLivesConsumed`, `onLivesAdded` and `onLivesRefilled` handlers. Changing the maximum is probably none of those three events, so nothing refreshes the current count after it.

This matters most when the max is lowered. If the manager clamps the current lives to the new maximum, which it very probably does, the screen keeps showing the old count. Take a max of 3 with 3 current lives. Pressing remove gives "# of Lives: 2" but leaves "Current Lives #: 3". A player therefore appears to hold more lives than the cap allows. After the change, both labels are read back from the manager after `SetMaxLives`, so they show 2 and whatever the manager now reports.

The guard in `RemoveLives` is also too narrow. It returns only when `maxLives == 1`, which fits its comment about keeping the max at one or more. But a max that starts at 0, perhaps from a zero set in the inspector, slips past it. `SetMaxLives(-1)` is then called and the label reads "# of Lives: -1". Widening the test to `<= 1` makes the button a no-op for 1, 0 and anything below. The existing comment stays true: the screen never lowers the max to zero, and it simply leaves an already-low value alone.

I want the "# of Lives" text formatted in one place and always taken from `GetMaxLivesAmount`, instead of repeating the string three times with three different sources. So `Start` uses the same small helper as the buttons. After a max change, both the max label and `UpdateCurrentLivesCount` are refreshed. I considered subscribing to some manager event for max changes. The file only uses the three existing events, though, and I should not assume another one exists. Reading back directly after the call is simple and certainly correct. If the manager does happen to raise one of the three events during `SetMaxLives`, the count label is just written twice with the same value, which is harmless. The comment in `Start` says the current count is written again when one of the three events fires, so it has to be updated to mention the max buttons too.

A test for this should do three things. Start at max 3 with 3 lives, press remove, and check that the current-count label matches `GetCurrentLives()` rather than the old value. Start at max 0, press remove, and check that `SetMaxLives` is not called and the label still reads "# of Lives: 0". Press add and check that the label reflects what the manager returns, not the requested value.

@@ -14,9 +14,9 @@
 
     // Use this for initialization
     void Start () {
-        // Both texts are written at start; the current count is written again when one of the
-        // three manager events fires.
-        numOfLivesText.text = "# of Lives: " + currManager.GetMaxLivesAmount();
+        // Both texts are written at start and again whenever the max is changed from this screen;
+        // the current count is also written again when one of the three manager events fires.
+        UpdateMaxLivesText();
         UpdateCurrentLivesCount();
     }
 	
@@ -44,17 +44,30 @@
     {
         int maxLives = currManager.GetMaxLivesAmount();
         currManager.SetMaxLives(maxLives + 1);
-        numOfLivesText.text = "# of Lives: " + (maxLives + 1);
+        RefreshAfterMaxChange();
     }
 
     public void RemoveLives()
     {
         int maxLives = currManager.GetMaxLivesAmount();
         // Keeps the max at one or more; this screen never lowers it to zero.
-        if (maxLives == 1)
+        if (maxLives <= 1)
             return;
         currManager.SetMaxLives(maxLives - 1);
-        numOfLivesText.text = "# of Lives: " + (maxLives - 1);
+        RefreshAfterMaxChange();
+    }
+
+    //Changing the max may not raise any of the manager events and may trim the current lives,
+    //so both texts are read back from the manager here
+    private void RefreshAfterMaxChange()
+    {
+        UpdateMaxLivesText();
+        UpdateCurrentLivesCount();
+    }
+
+    private void UpdateMaxLivesText()
+    {
+        numOfLivesText.text = "# of Lives: " + currManager.GetMaxLivesAmount();
     }
 
     //To get the current number of lives
